SaveDeviceImage always stretches a picture to exactly the height and width it is given, so a caller who does not know the picture's shape in advance gets a distorted result. Let callers pass 0 for one of the two sides to mean "keep the proportions", with that side following from the other. Calls that give both sides must behave as they do now.

SaveDeviceImage hands its width and height straight to Bitmap.CreateScaledBitmap, which scales to exactly those numbers. A landscape photo of 4000 by 3000 saved with width 800 and height 800 comes out square and squashed. To avoid that, the caller has to decode the picture's dimensions and do the arithmetic first, although this method already holds the decoded bitmap and knows both sides. So the proportion belongs here.

The obvious alternative is an extra parameter or an overload. The class is registered in the container as a singleton for IImageFileManager, so code that resolves the interface would not reach an addition on the class alone, and changing the signature would break the implementation of the interface. A side of 0 needs neither. It is also free to take on a meaning, because CreateScaledBitmap refuses a width or height that is not positive, so no call that works today can be passing one. I therefore read a single 0 as "follow the other side".

With the 4000 by 3000 photo, width 800 and height 0, the present code asks for an 800 by 0 bitmap and the platform throws. With the new code the height becomes 800 * 3000 / 4000, which is 600, and the bitmap is 800 by 600. Height 600 with width 0 gives 800 by 600 as well. The multiplication runs in double, so large dimensions cannot overflow an int before the division. When both sides are positive, neither branch applies and the same two numbers go to CreateScaledBitmap as before.

A few inputs need care. A very flat picture can round down to nothing: 3000 by 10 at width 100 works out at about 0.33, which rounds to 0 and would be refused again, so the computed side never goes below 1. If both sides are 0 there is no length to scale from, and I leave that as the invalid request it already is instead of quietly choosing a size. Negative values also still reach CreateScaledBitmap unchanged, because a side is only worked out when the other one is positive. The proportions are those of the bitmap as decoded; BitmapFactory does not turn a photo according to its orientation tag, so a caller limiting the width limits the stored width.

The summary above the method says it scales to width by height, which stops being the whole story, so it has to explain the 0. Since the parameters run height first and then width, a test should cover each side separately with a picture that is not square; a mix-up would go unnoticed on a square one. It should also pin down that two positive sides still give exactly that size, and that the flat picture ends up one pixel high. These tests probably have to run on a device or emulator, as the bitmap calls are native.

@@ -36,6 +36,18 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Works out one side of a scaled picture from the length wanted for its other side, so
+        /// that the proportions of the source are kept.
+        /// </summary>
+        private static int GetProportionalSide(int wantedOtherSide, int sourceSide, int sourceOtherSide)
+        {
+            var side = (int)Math.Round((double)wantedOtherSide * sourceSide / sourceOtherSide);
+
+            // A very long and thin picture can round down to 0, which is not a valid bitmap size.
+            return Math.Max(1, side);
+        }
+
         #endregion
 
         #region Public Interface Implementation
@@ -374,7 +386,8 @@
         /// <summary>
         /// Decodes the image at imagePath, scales it to width by height without filtering, and
         /// encodes it as JPEG at quality 100. SaveImage then moves the original into the folder and
-        /// overwrites it with these scaled bytes.
+        /// overwrites it with these scaled bytes. When one of height and width is 0 and the other
+        /// is positive, the side given as 0 is worked out so that the picture keeps its proportions.
         /// </summary>
         public string SaveDeviceImage(byte[] byteArray, string imagePath, int height, int width, string fileName, string folderName)
         {
@@ -388,7 +401,21 @@
                     // returned and nothing is moved.
                     if (cachedBitmap != null)
                     {
-                        using (Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(cachedBitmap, width, height, false))
+                        int targetWidth = width;
+                        int targetHeight = height;
+
+                        // Only a single 0 can be filled in; with both sides 0 there is no length
+                        // to scale from, and CreateScaledBitmap rejects the request.
+                        if (width == 0 && height > 0)
+                        {
+                            targetWidth = GetProportionalSide(height, cachedBitmap.Width, cachedBitmap.Height);
+                        }
+                        else if (height == 0 && width > 0)
+                        {
+                            targetHeight = GetProportionalSide(width, cachedBitmap.Height, cachedBitmap.Width);
+                        }
+
+                        using (Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(cachedBitmap, targetWidth, targetHeight, false))
                         {
                             try
                             {
